After copying the cURL command, the "Copied to clipboard!" alert stays until the dialog closes. A second copy gives no fresh feedback, and the alert keeps taking space. The confirmation should appear briefly after each copy and then hide again.

Today `CopyToClipboard` awaits `JsApiService.CopyToClipboardAsync(_curlCommand)`, sets `_copied = true` and calls `StateHasChanged()`. The field's own comment says nothing resets the flag. So the first successful copy shows the alert, and it stays for the rest of the dialog's life. If the user edits the command in a terminal, comes back and copies again, the screen does not change. There is no sign that the second copy happened.

The simplest fix is to hold the alert for a fixed time. After showing it, the method waits on `Task.Delay` for that time, then clears `_copied` and asks for another render. I keep the duration in a static readonly `TimeSpan` next to the other fields so it is easy to adjust. I considered a `System.Threading.Timer` or a `CancellationTokenSource` that is cancelled on each new copy. Both need disposal handling that this component does not have. Awaiting inside the existing async handler stays in the file's style.

Repeated clicks are the edge case that matters. With a bare delay, a copy at t=0 followed by a copy at t=2s would let the first timer hide the alert at t=3s, only one second after the newest copy. To avoid this, I keep a counter, `_copyVersion`. Each copy increments it and remembers its own value, and the alert is hidden only if no newer copy happened during the wait. A failed copy still throws before `_copied` is set, so nothing changes there. If the dialog closes during the wait, the later `StateHasChanged` targets a disposed component, which Blazor's renderer is expected to ignore. This is probably safe, but it should be checked in a test.

Example with the current lines: one copy at t=0 shows the alert indefinitely. With the new lines, the alert shows from t=0 and is gone at t=3s. With copies at t=0 and t=2s, the first timer finds a version of 1 against a current 2 and does nothing, and the second timer hides the alert at t=5s. Tests should cover both timelines, and also that a thrown copy never shows the alert. The comments on `_copied` and on `CopyToClipboard` need to change, because they would otherwise claim the alert never clears.

@@ -41,10 +41,19 @@
     /// </summary>
     private string _curlCommand = "";
     /// <summary>
-    /// Nothing here resets this flag, so once a copy succeeds the alert stays until the dialog
-    /// closes.
+    /// Set by a successful copy and cleared again once CopiedAlertDuration has passed, so the alert
+    /// shows only briefly after each copy.
     /// </summary>
     private bool _copied;
+    /// <summary>
+    /// Counts copies so that only the most recent copy's wait hides the alert; an older wait that
+    /// finishes after a newer copy leaves it showing.
+    /// </summary>
+    private int _copyVersion;
+    /// <summary>
+    /// How long the success alert stays visible after a copy.
+    /// </summary>
+    private static readonly TimeSpan CopiedAlertDuration = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// The integer passed to each builder call is a sequence number that Blazor's diffing uses to
@@ -155,13 +164,21 @@
 
     /// <summary>
     /// _copied is set only after the await returns, so if CopyToClipboardAsync throws, the alert
-    /// never appears. StateHasChanged requests a render so the alert shows.
+    /// never appears. StateHasChanged requests a render so the alert shows; after CopiedAlertDuration
+    /// the alert is hidden again unless another copy happened in the meantime.
     /// </summary>
     private async Task CopyToClipboard()
     {
         await JsApiService.CopyToClipboardAsync(_curlCommand);
         _copied = true;
         StateHasChanged();
+        var version = ++_copyVersion;
+        await Task.Delay(CopiedAlertDuration);
+        if (version == _copyVersion)
+        {
+            _copied = false;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
